Resetting the Schedule A screen from the context menu throws away everything typed since the last load, without warning. The form has dozens of amounts and check boxes, so one wrong click can cost a lot of retyping. When the screen holds entries that differ from what was last loaded, reset should ask the user to confirm, with No as the default answer. Answering No must leave the screen and its error state exactly as they were. When nothing has changed, reset should work as it does today, without a question.

JALVOTIXResetScreen_ContextMenu does its work unconditionally. It sets isUserInputMode to false, sets BraneNo.gblnUserInputErrFlag to false, and calls LoadStoredValues. That load calls ClearInputScreen and then refills the controls from storage. Nothing in the handler looks at what the user has typed, and nothing gives the user a chance to back out. A context menu is easy to hit by accident, and the screen has 44 amount boxes, so the cost of a slip is high.

The same file already treats typed values as worth protecting on another path. The header comment says that the save button reloads only when both error flags are false, so a failed save leaves the typed values on screen. The reset is the path where that care is missing. A user whose save has just failed and who then picks reset by mistake loses exactly the entries that the save handler kept.

To ask only when it matters, the handler has to know whether the screen differs from what was loaded. At present nothing in the handler can tell. isUserInputMode says whether changes come from the user or from code, not whether any have happened, and it is true after every completed load. gblnUserInputErrFlag concerns input errors, judging by its name, so it probably stays false while a user types perfectly valid amounts. Neither flag can answer the question.

I therefore keep a copy of what the load leaves on screen. At the end of LoadStoredValues, a string array called mstrLoadedEntries receives the text of each amount box and the checked state of each check box that the load fills. On reset, the same controls are read again in the same order and compared element by element. The first difference is enough to make the handler ask.

The obvious alternative is a dirty flag raised by a change event on each control. That would need 74 controls wired up, or an existing handler for each of them changed, and those handlers would live outside this part of the class. It would also stay raised when a user types a value and then puts the old one back. Comparing values gives the right answer in that case and keeps the whole feature beside the load that defines what stored means on this screen.

Another option is to walk the control tree and collect every text box and check box found. That is shorter, but it relies on the concrete types of these controls, and it could pick up boxes that the load never fills. Naming the controls explicitly uses only Text and Checked, which the fill already uses. The price is one more place to touch when a field is added, so the summary of LoadStoredValues has to say so, for amounts and for check boxes alike.

The moment of the copy matters. It is taken after the last changeApprIfScracthPad call, because I have not checked whether that method ever changes a box's text. If it does, an earlier copy would make a freshly loaded screen look edited. It is also taken before isUserInputMode goes back to true, so the existing remark that the flag is raised on the method's last line remains correct.

The copy is also dropped at the start of every load. If the query or the fill throws, the screen may be half filled, and comparing it with the copy from an earlier load would mean nothing. With mstrLoadedEntries at null, HasUnsavedEntries returns false and reset simply tries the load again, as it does now. The same null check covers a reset that arrives before any load has completed.

In the handler, the question has to come before either flag is touched. If isUserInputMode were lowered first and the user answered No, the handler would return with the flag stuck at false, and later typing might no longer be treated as user input. If gblnUserInputErrFlag were cleared first, an outstanding input error could be forgotten while the bad value is still on screen. Returning before both assignments leaves the screen and its error state untouched.

Take a box that the last load left at "500". The user changes it to "750", does not save, and picks reset. Under the present lines, "750" is gone at once and the box is refilled from storage. Under the new lines, the comparison finds "750" against "500" and the question appears. Answering No returns immediately with "750" still in the box, while answering Yes runs the same reset as today.

Now take the same box still at "500", with every other control also as loaded. All 74 comparisons match, HasUnsavedEntries returns false, and the handler goes straight to clearing the flags and loading, with no message. A check box works the same way: one that loaded as "False" and now reads "True" triggers the question, and ticking it and then unticking it again does not. I make No the default button, so a stray Enter key keeps the typed values.

Saving needs no special treatment. A successful save goes through LoadStoredValues, which takes a fresh copy, so a reset straight afterwards is silent. A failed save does not reload, so the old copy remains and the typed values still count as different, which is when the question is most useful. LoadStoredValues and cmdSave_Click are also called from other parts of this class. Their signatures stay the same, and neither of them shows the new question.

One behaviour deserves a check by hand. If a box is reformatted when focus leaves it, and that formatting differs from what InputFieldFmtAmount produces on load, merely tabbing through the box could count as a change. The two probably agree, since the screen reloads its own saved values. Even if they did not, the result would be one unneeded question and no lost data, so I prefer plain string comparison to parsing amounts here.

A test should load the screen and assert that HasUnsavedEntries is false, then change one amount and assert that it is true, then restore the original text and assert that it is false again. The same three steps should be repeated for one check box. Another useful case changes an amount and calls LoadStoredValues directly, after which the answer must be false. The message box itself is awkward to drive from a unit test, so the No path, including both flags keeping their values, is better confirmed on the running screen.

@@ -3,7 +3,8 @@
  * reloads it after a reset or a successful save. LoadStoredValues is the only loading path. It
  * lowers isUserInputMode, clears the screen, runs one SELECT and copies the first row into the
  * controls, formatting amounts with BraneNo.InputFieldFmtAmount. It then passes every amount box
- * to BraneNo.changeApprIfScracthPad and raises the flag again. The context-menu reset clears
+ * to BraneNo.changeApprIfScracthPad and raises the flag again. The context-menu reset asks for
+ * confirmation when the screen differs from what the last load left on it, then clears
  * BraneNo.gblnUserInputErrFlag and reloads. The save button calls VerifyAndSaveCustomerInfo and
  * reloads only when mblnErrFlag and mblnIsExceptionThrown are both false afterwards, so a failed
  * save leaves the typed values on screen.
@@ -17,13 +18,18 @@
 {
     public partial class BeldaRixF8991SchA : NorriLor
 	{
+        // What the last completed load left in the controls, in the order of ReadScreenEntries.
+        // It is null until a load has completed.
+        private string[] mstrLoadedEntries = null;
+
         /// <summary>
         /// Rebuilds the whole screen from storage in a fixed order: flag off, clear, query, fill,
         /// changeApprIfScracthPad calls, flag on. Adding an amount field means touching three
         /// places that must agree on the column name: the SELECT list, a fill line inside the row
         /// block, and a changeApprIfScracthPad call after it. Adding a check box needs the SELECT
         /// column and a fill branch only, because check boxes are never passed to
-        /// changeApprIfScracthPad.
+        /// changeApprIfScracthPad. Either kind of control must also be listed in
+        /// ReadScreenEntries, or the reset will not notice unsaved changes to it.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -31,6 +37,10 @@
             // fill below and by the changeApprIfScracthPad calls therefore happens while this flag
             // reads false. It is set back to true only on the method's last line.
             isUserInputMode = false;
+
+            // Forgotten until this load completes. If the load throws, a half-filled screen is
+            // never compared with the values of an earlier load.
+            mstrLoadedEntries = null;
 
             // The branches below only ever set Checked to true, never to false. A box whose column
             // is not "1" therefore keeps whatever state it has after this call. When the query
@@ -349,6 +359,10 @@
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_8991_schA", "f8991_schA_erosntax_ColA2", "1001",txtF8991SchaErosntaxCola2);
             BraneNo.changeApprIfScracthPad("FEDERAL", "form_8991_schA", "f8991_schA_erosntax_ColB2", "1001",txtF8991SchaErosntaxColb2);
 
+            // Taken after the last call that receives a text box, so a freshly loaded screen
+            // always compares as unchanged.
+            mstrLoadedEntries = ReadScreenEntries();
+
             // Raised only after the fill and all the changeApprIfScracthPad calls, so none of
             // those writes happen with the flag true.
             isUserInputMode = true;
@@ -356,12 +370,25 @@
 
         /// <summary>
         /// Context-menu reset: replaces what is on screen with the stored values by running the
-        /// full load again. The record itself is not changed. LoadStoredValues lowers
-        /// isUserInputMode again on entry and raises it at its end, so after this handler returns
-        /// the flag is true.
+        /// full load again. The record itself is not changed. When the screen holds unsaved
+        /// entries the user is asked first, and any answer but Yes leaves everything as it is.
+        /// LoadStoredValues lowers isUserInputMode again on entry and raises it at its end, so
+        /// after a completed reset the flag is true.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(Object sender, EventArgs e)
         {
+            // Asked before either flag is touched, so a declined reset changes no state.
+            if (HasUnsavedEntries())
+            {
+                DialogResult drAnswer = MessageBox.Show(
+                    "This screen has entries that have not been saved. Replace them with the stored values?",
+                    "Reset Screen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (drAnswer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             isUserInputMode = false;
             // Cleared before the reload, so BraneNo.gblnUserInputErrFlag reads false for the whole
             // of LoadStoredValues and stays false afterwards unless something sets it again.
@@ -372,6 +399,61 @@
            
         }
 
+
+        /// <summary>
+        /// Tells whether any control filled by LoadStoredValues now differs from what the last
+        /// completed load left in it. A value that was changed and then put back does not count.
+        /// </summary>
+        private bool HasUnsavedEntries()
+        {
+            if (mstrLoadedEntries == null)
+            {
+                return false;
+            }
+
+            string[] strCurrent = ReadScreenEntries();
+            for (int i = 0; i < strCurrent.Length; i++)
+            {
+                if (strCurrent[i] != mstrLoadedEntries[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every amount box and check box that LoadStoredValues fills, in the fill order.
+        /// </summary>
+        private string[] ReadScreenEntries()
+        {
+            return new string[]
+            {
+                txtF8991SaCostCola1.Text, txtF8991SaCostCola2.Text, txtF8991SaCostColb1.Text, txtF8991SaCostColb2.Text,
+                chkF8991SaCostcInd.Checked.ToString(), chkF8991SaCostdInd.Checked.ToString(), chkF8991SaCosteInd.Checked.ToString(),
+                txtF8991SchaIntangCola1.Text, txtF8991SchaIntangCola2.Text, txtF8991SchaIntangColb1.Text, txtF8991SchaIntangColb2.Text,
+                chkF8991saIntColcInd.Checked.ToString(), chkF8991saIntColdInd.Checked.ToString(), chkF8991saIntColeInd.Checked.ToString(),
+                txtF8991SchaRentRoyCola1.Text, txtF8991SchaRentRoyCola2.Text, txtF8991SchaRentRoyColb1.Text, txtF8991SchaRentRoyColb2.Text,
+                chkF8991SaRentColcInd.Checked.ToString(), chkF8991SaRentColdInd.Checked.ToString(), chkF8991SaRentColeInd.Checked.ToString(),
+                txtF8991SchaNtexp59ACola1.Text, txtF8991SchaNtexp59ACola2.Text, txtF8991SchaNtexp59AColb1.Text, txtF8991SchaNtexp59AColb2.Text,
+                chkF8991SaNt59AColcInd.Checked.ToString(), chkF8991SaNt59AColdInd.Checked.ToString(), chkF8991SaNt59AColeInd.Checked.ToString(),
+                txtF8991SchaCompaidExp59A.Text,
+                txtF8991SchaIntrexpCola1.Text, txtF8991SchaIntrexpCola2.Text, txtF8991SchaIntrexpColb1.Text, txtF8991SchaIntrexpColb2.Text,
+                chkF8991SaInexpColcInd.Checked.ToString(), chkF8991SaInexpColdInd.Checked.ToString(), chkF8991SaInexpColeInd.Checked.ToString(),
+                txtF8991SchaPurctangCola1.Text, txtF8991SchaPurctangCola2.Text, txtF8991SchaPurctangColb1.Text, txtF8991SchaPurctangColb2.Text,
+                chkF8991SaPurtaColcInd.Checked.ToString(), chkF8991SaPurtaColdInd.Checked.ToString(), chkF8991SaPurtaColeInd.Checked.ToString(),
+                txtF8991SchaPremconsCola1.Text, txtF8991SchaPremconsCola2.Text, txtF8991SchaPremconsColb1.Text, txtF8991SchaPremconsColb2.Text,
+                chkF8991SaPmconColcInd.Checked.ToString(), chkF8991SaPmconColdInd.Checked.ToString(), chkF8991SaPmconColeInd.Checked.ToString(),
+                txtF8991SchaNonqualCola1.Text, txtF8991SchaNonqualCola2.Text, txtF8991SchaNonqualColb1.Text, txtF8991SchaNonqualColb2.Text,
+                chkF8991SaNonqlColcInd.Checked.ToString(), chkF8991SaNonqlColdInd.Checked.ToString(), chkF8991SaNonqlColeInd.Checked.ToString(),
+                txtF8991SchaQualDerivPay.Text,
+                txtF8991SchaSurrForgCola1.Text, txtF8991SchaSurrForgCola2.Text, txtF8991SchaSurrForgColb1.Text, txtF8991SchaSurrForgColb2.Text,
+                chkF8991SaSrfrnColcInd.Checked.ToString(), chkF8991SaSrfrnColdInd.Checked.ToString(), chkF8991SaSrfrnColeInd.Checked.ToString(),
+                txtF8991SchaOthrPayCola1.Text, txtF8991SchaOthrPayCola2.Text, txtF8991SchaOthrPayColb1.Text, txtF8991SchaOthrPayColb2.Text,
+                chkF8991SaOthrpColcInd.Checked.ToString(), chkF8991SaOthrpColdInd.Checked.ToString(), chkF8991SaOthrpColeInd.Checked.ToString(),
+                txtF8991SchaErosntaxCola2.Text, txtF8991SchaErosntaxColb2.Text
+            };
+        }
 
         /// <summary>
         /// Verifies and saves first, then reloads only on success. A reload after a save shows the
